Refreshing the front end list searches the calibration folders again for every device that is not already a known front end. Devices without a calibration file are skipped, so they probably pay for that search on every refresh. With several DAQmx devices attached, or folders holding many files, this repeats the same disk work while the lock is held.

A refresh should read each calibration folder no more than once when the read succeeds, and not at all when no lookup is needed. Each device must still get the same calibration file, files added between refreshes must still be noticed, and direct lookups by device id must behave as they do now.

Refresh takes m_lock and walks BpimFrontEnd.Devices. For a device that needs a calibration file it calls GetCalFilePath with the serial number, and that method goes through m_calibrationPaths and calls Directory.GetFiles with a pattern built from the id. So the cost in directory searches grows with devices times folders, although the folders are the same for every device in the pass. A pattern does not make the search much cheaper either: the names in the folder still have to be enumerated and compared, so each call probably walks the whole folder to keep one or two names.

The devices that hurt most are the ones that never match. A device with a file in the first folder stops there, but a device with none goes through all folders. The comment after the call says such devices are skipped unless DetectAllDevices is set, so they probably never become known front ends and come back for the same fruitless search at the next refresh. The server calls Refresh from two places, so this is not only a start-up cost.

Take two folders, the first holding FE_1A2B3C.xml, FE_1D4E5F.ini and notes.txt, the second empty, and three new devices with ids 1A2B3C, 1D4E5F and 1C0FFE. Today the first two devices cost one search each and the third costs two, four in all. With a listing shared across the pass, the first device reads the first folder, the second device reuses that, and the third reuses it and reads the second folder: two reads. Ten more unmatched devices add twenty searches today and none afterwards.

I keep the listings in a dictionary that is local to one Refresh call, keyed by folder path. A field on the manager would save still more, but then a calibration file copied in while the program runs would stay unseen until something invalidated the field. A local dictionary needs no invalidation: the next refresh starts empty and reads the folders afresh. The one difference in freshness is within a single pass, where a file that arrives after a folder has been read waits for the next refresh instead of being seen by a later device. That seems a fair price, since the file has to be noticed by some refresh anyway.

The listing is filled on demand inside the lookup, not up front at the top of Refresh. If every device is already known, no lookup happens and no folder is touched, as now. If every new device finds its file in the first folder, the second is never read. Reading everything eagerly would be a line or two simpler, but it would make the quiet refresh slower than it is today, which is the wrong direction.

An unreadable folder needs care. The documentation on GetCalFilePath promises that a folder that cannot be read is skipped, and the read happens inside the try in the folder loop. I call the new helper from that same spot, so an exception from Directory.GetFiles leaves it at the same point as before. The helper stores a listing only after the read has succeeded, so a failed folder leaves no entry and the next device tries it again. That means a broken folder still costs one attempt per device, but its handling stays as it is, and an empty array never stands in for a failure.

Matching moves from the file system to memory for the refresh, so it has to select the same names. The pattern is the id with a star on either side, which for a hexadecimal serial number is a plain "contains" test on the file name. I apply it to Path.GetFileName and not to the full path, because a folder name that happens to contain the digits must not match. The comparison ignores case, as file searches do on Windows, where DAQmx devices are normally run. On a case-sensitive file system it would also accept a name with lower-case hex digits, which the pattern probably would not. Array.FindAll keeps the listing order, so the first suitable file should be the same one.

GetCalFilePath is public and takes any string, so I leave its own search alone. It passes null for the listings, and the shared loop then uses the same Directory.GetFiles call with the same format string as today. If I routed it through the in-memory match, a null id or one containing a wildcard would start to give different results for no benefit, since a single lookup has nothing to share. The choice between the two ways is one conditional expression, and everything after it, including the extension check, works on the same array type.

No extra locking is needed. The dictionary is created inside the lock in Refresh and passed down only as an argument, so no other thread can reach it. A one-off lookup from elsewhere shares no state with a running refresh.

A test can pin the public side down without hardware: put a matching .xml and an unrelated file in the calibration folder under the application data path, and check that GetCalFilePath returns the match and returns null for an unknown id. It should also add a file after a first failed lookup and see it found. The refresh side needs DAQmx devices, real or simulated; there I would check that two devices with files in the same folder each get their own, and that a file added between two refreshes is picked up by the second.

@@ -109,11 +109,23 @@
         /// </summary>
         public string GetCalFilePath(string deviceId)
         {
+            return FindCalFilePath(deviceId, null);
+        }
+
+        /// <summary>
+        /// Does the search for GetCalFilePath. With listings given, each folder is read from disk
+        /// once and its file names are reused for later devices; with null the disk is searched
+        /// every time.
+        /// </summary>
+        private string FindCalFilePath(string deviceId, Dictionary<string, string[]> listings)
+        {
             foreach (string path in m_calibrationPaths)
             {
                 try
                 {
-                    string[] files = Directory.GetFiles(path, string.Format("*{0}*", deviceId));
+                    string[] files = listings == null
+                        ? Directory.GetFiles(path, string.Format("*{0}*", deviceId))
+                        : FindInListing(path, deviceId, listings);
                     foreach (string file in files)
                     {
                         if (file.ToUpper().EndsWith(".INI") || file.ToUpper().EndsWith(".XML"))
@@ -134,6 +146,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the files in the folder whose name contains the device id, reading the folder
+        /// only if it is not in the listings yet.
+        /// </summary>
+        private static string[] FindInListing(string path, string deviceId, Dictionary<string, string[]> listings)
+        {
+            string[] listing;
+            if (!listings.TryGetValue(path, out listing))
+            {
+                // Stored only after a successful read, so a folder that fails is tried again for
+                // the next device.
+                listing = Directory.GetFiles(path);
+                listings.Add(path, listing);
+            }
+
+            // Only the file name is compared, as a folder name may contain the same digits.
+            return Array.FindAll(listing,
+                file => Path.GetFileName(file).IndexOf(deviceId, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -256,13 +288,17 @@
 
         /// <summary>
         /// Rebuilds the device list under the lock, reusing known front ends and keeping only
-        /// devices that are still present.
+        /// devices that are still present. Calibration folders are read only when a device needs a
+        /// lookup, and the file names are shared by all devices of the same refresh.
         /// </summary>
         public void Refresh()
         {
             lock (m_lock)
             {
                 Dictionary<string, BpimFrontEnd> frontEnds = new Dictionary<string, BpimFrontEnd>();
+                // Kept for this refresh only, so calibration files added later are found by the
+                // next one.
+                Dictionary<string, string[]> calListings = new Dictionary<string, string[]>();
 
 
                 foreach (string device in BpimFrontEnd.Devices)
@@ -286,7 +322,7 @@
                             continue;
                         }
 
-                        string calFilePath = GetCalFilePath(deviceId);
+                        string calFilePath = FindCalFilePath(deviceId, calListings);
                         // Unless DetectAllDevices is set, devices without a calibration file are
                         // skipped.
                         if (!m_detectAllDevices)
